The outbound window hands the page its app info (operator identity, permissions, hosts, groups and the operator list) only when the main frame finishes loading. If the operator caches or settings change while the window stays open, the page keeps showing stale groups, operators and permissions until it is reloaded, and reloading throws away the page's state. The host should be able to push a fresh copy of the same app info to an already loaded page at any time, from any thread. It must do nothing harmful before the page has loaded or after the window is gone.

Today `Chromium_LoadEnd` does all of the work inline. It waits for the main frame, builds a `JObject` from `Config`, `OperatorCacheManager` and `PermissionHelper`, serializes it compactly and passes it to `InboundSetAppInfo` through `ExecuteJavascript`. Any exception is caught and logged. The data is gathered at one moment, the end of a main-frame load, and the page has no other way to receive it. Nothing else in the form can send it again, because the building logic is locked inside an event handler that needs `CfxOnLoadEndEventArgs`.

That is the gap. Much of this payload can change while an outbound window stays open: `OperatorList` from `GetOperators()`, `groups` from the group cache, `OperatorPermission` from the cached role, and `operators` from `Config.UserSetting`. For example, another operator is added after the window opens. Today `OperatorList` on the page still holds the list from load time and stays that way until navigation. Afterwards the code that updates the cache can ask the form to refresh, and the page gets `InboundSetAppInfo` again with the longer list.

I split the handler into three parts. `BuildAppInfo` returns the `JObject` and contains exactly the fields, keys, null handling and comments that exist today, in the same order. A private `PushAppInfo` serializes that object with `Formatting.None`, calls `InboundSetAppInfo`, and owns the try/catch with the same log text. A public `RefreshAppInfo` is the entry point for the rest of the program. `Chromium_LoadEnd` keeps its `e.Frame.IsMain` filter, marks the page as ready, and calls `PushAppInfo`. The payload and the JavaScript call on a normal load are therefore the same as they are now.

Another approach would be to reload the browser whenever the data changes, since that already triggers LoadEnd. I reject it because a reload discards whatever the operator has on the page, such as a half-dialled number or an open panel, just to update a dropdown. I also considered asking the page to poll through `SybeTecHttpRequest`. That needs a server round trip for data the host already has in memory, and it changes what the page must do. Calling the existing `InboundSetAppInfo` again keeps the protocol as it is: same function name, same JSON shape, same keys. The only new requirement is that the page accepts the call more than once. I state that in the comment above the call.

Timing is the first edge case. If `RefreshAppInfo` runs before the main frame has loaded, `InboundSetAppInfo` probably does not exist yet, and the call would fail or be lost. A `volatile bool appInfoPageReady` field records that at least one main-frame LoadEnd has happened. Until then `RefreshAppInfo` returns without doing anything. That is not a loss, because the first LoadEnd builds the payload from the caches as they are at that moment, so any change made before it is already included. For example, a refresh is requested one second after the window opens while the page is still loading. Under the new code it is skipped, and the LoadEnd that follows sends the current data.

Threading is the second edge case. Cache updates probably happen on network or timer threads, not on the form's thread. When `InvokeRequired` is true, `RefreshAppInfo` posts itself back with `BeginInvoke(new MethodInvoker(RefreshAppInfo))` and returns at once. The caller never blocks on the browser, and refreshes posted from other threads run in order on the UI thread. `IsHandleCreated` is checked before `BeginInvoke` so that a refresh racing the handle's destruction does not throw. LoadEnd itself already calls `ExecuteJavascript` from whatever thread raises it. I leave that path as it is rather than adding a hop that could change when the page first gets its data. The flag is `volatile` because it is written on the browser's callback thread and read on others.

Disposal is the third edge case. A refresh may arrive while the window is closing or after it has closed. `RefreshAppInfo` checks `IsDisposed` and `Disposing`, and `Dispose` clears `appInfoPageReady` before anything else. A refresh that was posted just before closing then finds the flag false when it runs and does nothing, instead of running script against a browser that is being torn down.

Error handling keeps the current rule that failures are only logged. The try/catch moves into `PushAppInfo`, so the load path and the refresh path both get it, with the same message. `Chromium_LoadEnd` now only reads `e.Frame.IsMain`, sets a flag and calls a method that catches its own exceptions, so its own try/catch would be redundant and I drop it. The comment about failures needs new wording. Before, a failure always meant the page had no app info. Now a failed refresh means the page keeps what it received last, and only a failed first push leaves it with none. I word the comment that way.

Serialization is still done per push, because every call to `BuildAppInfo` reads `Config` and the caches fresh. That is what makes a refresh useful. There is no cached `JObject` to go stale. Gathering a role, a group list and an operator list is cheap compared with a round trip to the browser, so I add no throttling. If a caller refreshes in a tight loop, the page simply receives the latest state several times.

Nothing that calls this form by name changes. `SybeTecHttpRequest`, the hotkey handling, `ShowDevTools_Execute` and the designer code are left alone. The only new public member is `RefreshAppInfo`. Wiring actual callers, such as whatever reloads the operator or group caches, is a separate step. Those places probably need a reference to the open `frmOutbound`, which remains to be checked.

A test should pin down these behaviours. After a main-frame load the page receives one `InboundSetAppInfo` call with the same keys as before. A non-main frame load still sends nothing. `RefreshAppInfo` before any main-frame load sends nothing. `RefreshAppInfo` after load sends a payload that reflects a cache change made in between, for example an `OperatorList` that is one entry longer. A refresh from a background thread arrives without blocking the caller. A refresh after `Dispose` sends nothing and does not throw. When the role cache is empty, a refresh must still send `OperatorPermission` as an empty string, and a missing group list must still go out as JSON null, because that null handling now lives in `BuildAppInfo` unchanged.

@@ -17,49 +17,83 @@
 {
     public partial class frmOutbound : WinFormium
     {
+        // Set once the main frame has finished loading, so app info is only pushed again to a
+        // page that defines InboundSetAppInfo. Cleared on dispose.
+        private volatile bool appInfoPageReady;
+
         private void Chromium_LoadEnd(object sender, CfxOnLoadEndEventArgs e)
+        {
+            // LoadEnd is raised for every frame, so the page only receives its app info once
+            // per main-frame load, not once per iframe.
+            if (e.Frame.IsMain)
+            {
+                appInfoPageReady = true;
+                PushAppInfo();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current app info to the page again, for example after the operator list,
+        /// the groups or the operator's settings have changed. Does nothing until the main frame
+        /// has finished loading once, or after the form is disposed. May be called from any thread.
+        /// </summary>
+        public void RefreshAppInfo()
+        {
+            if (!appInfoPageReady || IsDisposed || Disposing) return;
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated) BeginInvoke(new MethodInvoker(RefreshAppInfo));
+                return;
+            }
+            PushAppInfo();
+        }
+
+        private void PushAppInfo()
         {
             try
             {
-                // LoadEnd is raised for every frame, so the page only receives its app info once
-                // per main-frame load, not once per iframe.
-                if (e.Frame.IsMain)
-                {
-                    JObject json = new JObject();
-                    json.Add("AppTitle", AppResource.AppTitle);
-                    json.Add("AccountID", Config.AccountID);
-                    json.Add("OperatorID", Config.OperatorID);
-                    json.Add("OperatorName", Config.OperatorName);
-                    json.Add("GroupID", Config.GroupID);
-                    json.Add("ServerURL", Config.ServerURL);
-                    json.Add("UploadURL", Config.UploadURL);
-                    json.Add("AvatarURL", Config.AvatarURL);
-                    json.Add("Avatar", Config.Avatar);
-                    json.Add("operators", JToken.FromObject(Config.UserSetting));
-                    RoleItem roleitem = OperatorCacheManager.GetCacheModel<RoleItem>("roleid=" + Config.RoleID);
-                    // If no role is cached for this role ID, the page gets an empty permission
-                    // string rather than null.
-                    json.Add("OperatorPermission", roleitem == null ? "" : PermissionHelper.GetOperatorPermissionString(roleitem.permission));
-                    json.Add("AccountPermission", PermissionHelper.GetAccountPermissionString(Config.AccountPermission));
-                    json.Add("MPHost", Config.MPHost);
-                    json.Add("SMSHost", Config.SMSHost);
-                    json.Add("WeiboHost", Config.WeiboHost);
-                    List<OperatorGroupItem> groups = OperatorCacheManager.GetCacheList<OperatorGroupItem>();
-                    // A missing cache list is sent as JSON null, so the page must handle null as
-                    // well as an array.
-                    json.Add("groups", groups == null ? null : JToken.FromObject(groups));
-                    List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
-                    json.Add("OperatorList", operators == null ? null : JToken.FromObject(operators));
-                    // The page must define InboundSetAppInfo. The compact JSON goes in directly as
-                    // a JavaScript object literal.
-                    ExecuteJavascript("InboundSetAppInfo(" + JsonConvert.SerializeObject(json, Formatting.None) + ");");
-                }
+                // The page must define InboundSetAppInfo and accept being called more than once.
+                // The compact JSON goes in directly as a JavaScript object literal.
+                ExecuteJavascript("InboundSetAppInfo(" + JsonConvert.SerializeObject(BuildAppInfo(), Formatting.None) + ");");
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the page then has no app info.
+                // Failures are only logged. The page then keeps the app info it already has,
+                // which after a failed first load is none.
                 LogHelper.Log("执行JavaScript脚本时出错: " + ex);
             }
+        }
+
+        // Reads the configuration and caches afresh on every call, so each push reflects
+        // their state at that moment.
+        private JObject BuildAppInfo()
+        {
+            JObject json = new JObject();
+            json.Add("AppTitle", AppResource.AppTitle);
+            json.Add("AccountID", Config.AccountID);
+            json.Add("OperatorID", Config.OperatorID);
+            json.Add("OperatorName", Config.OperatorName);
+            json.Add("GroupID", Config.GroupID);
+            json.Add("ServerURL", Config.ServerURL);
+            json.Add("UploadURL", Config.UploadURL);
+            json.Add("AvatarURL", Config.AvatarURL);
+            json.Add("Avatar", Config.Avatar);
+            json.Add("operators", JToken.FromObject(Config.UserSetting));
+            RoleItem roleitem = OperatorCacheManager.GetCacheModel<RoleItem>("roleid=" + Config.RoleID);
+            // If no role is cached for this role ID, the page gets an empty permission
+            // string rather than null.
+            json.Add("OperatorPermission", roleitem == null ? "" : PermissionHelper.GetOperatorPermissionString(roleitem.permission));
+            json.Add("AccountPermission", PermissionHelper.GetAccountPermissionString(Config.AccountPermission));
+            json.Add("MPHost", Config.MPHost);
+            json.Add("SMSHost", Config.SMSHost);
+            json.Add("WeiboHost", Config.WeiboHost);
+            List<OperatorGroupItem> groups = OperatorCacheManager.GetCacheList<OperatorGroupItem>();
+            // A missing cache list is sent as JSON null, so the page must handle null as
+            // well as an array.
+            json.Add("groups", groups == null ? null : JToken.FromObject(groups));
+            List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
+            json.Add("OperatorList", operators == null ? null : JToken.FromObject(operators));
+            return json;
         }
 
         private void frmOutbound_Load(object sender, EventArgs e)
@@ -91,6 +125,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Refreshes posted just before closing find the page gone and do nothing.
+            appInfoPageReady = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
